The summary sheet only works for tax rates of 7, 12, 18 and 25 percent. Those numbers are written separately into the column headings, the debited tax on each row, the stored total expression and the debited tax total of the group. A store with any other rate, including a fractional one such as 17.5, gets wrong headings and wrong tax.

Let the calling code set the four rates on the report before it renders, with headings, row tax and group tax all following them. A report whose rates are left alone must print exactly as it does today.

The four rates exist in this report only as literals. The headings Text35, Text36, Text38 and Text40 assign "07%", "12%", "18%" and "25%". Text45 multiplies TOTTA, TOTTB, TOTTC and TOTTD by 7, 12, 18 and 25 and divides each product by 100. Text58__GetValue spells the same numbers inside its stored expression, and Text58_GetValue_End spells them once more against the four aggregators. That makes four copies of one piece of knowledge, and none of them can be reached from outside the class.

The comment above the headings admits the cost: when a rate changes, the captions, Text45, the expression of Text58 and Text58_GetValue_End must all change together. Missing one of them produces a sheet that contradicts itself, for example a column headed with one rate and a tax figure worked out with another. On a fiscal summary that is a bad way to fail, because every number still looks plausible on paper.

What I want is one value per bucket, owned by the report and settable by whoever creates it. I put four public decimal fields, AliquotaTA to AliquotaTD, right after the data source declarations, with initial values of 7, 12, 18 and 25. Public fields are how this class already exposes its parts, so plain fields fit better here than properties. The initializers run before the constructor body, so the defaults are in place before InitializeComponent starts.

There is an obvious rival in the same spot: the report declares an Aliquotas data source, and its name suggests it may hold rates. I do not read from it. Which columns it has, and how its rows would map to the four buckets, still has to be checked, and depending on it would change what existing reports print as soon as its data differed from the literals. Explicit values leave today's output alone, and a caller who knows the table can copy its figures into them.

I choose decimal over int for the rates. An int would be the smallest step from the present literals, but it could not express 17.5, and fractional rates are a natural reason to want this option in the first place. Decimal also matches the type the group total already converts its sums to, so no precision is lost on the way.

The row tax and the group tax are the same formula over different inputs, so both go through a single method, CalcularImposto. It takes the four amounts as object and converts each one with StiReport.ChangeType to decimal, which is exactly what Text58_GetValue_End does now with its aggregator values. For the row this adds a conversion that Text45 does not have at present. The Mapa columns are probably decimal already, in which case the conversion changes nothing. It also means the multiplication by a decimal rate compiles whatever numeric type those columns have.

Take a row with TOTTA 100, TOTTB 200, TOTTC 300 and TOTTD 40. The present line gives 7 + 24 + 54 + 10 = 95. With the rates untouched the new method performs the same multiplications, divisions and additions in the same order and also gives 95. If the caller sets AliquotaTC to 17.5, the third term becomes 52.5 and the row shows 93.5, a result no caller can obtain today.

The group total behaves the same way. Sums of 1000, 500, 200 and 100 give 70 + 60 + 36 + 25 = 191 both under the present code and under the new code with default rates. With AliquotaTC at 17.5 the third term is 35 and the total is 190. The aggregators are read as raw amounts and the rate is applied only afterwards, so nothing about how the sums are collected has to change.

The headings need a little care with format. The first one is "07%", not "7%", so I format with "00.####", which pads the whole part to two digits and adds decimals only when there are any. That gives "07%", "12%", "18%" and "25%" for the defaults. For 17.5 it gives the decimal separator of the current culture, so "17,5%" on a Brazilian setup, which is what a reader of this sheet expects. A rate with more than four decimals would be rounded in the heading but not in the tax, and I accept that.

The stored expression of Text58 is a record of the formula; its own comment says the printed value comes from Text58_GetValue_End. It should still show the rates really used, so I build it from the fields as well. Here the number belongs to an expression and not to a caption, so it uses the invariant culture and a dot. The present text has two spaces before the 7 and one before the 12, 18 and 25, so padding the number to two characters reproduces the string character for character with the defaults.

The rates are read each time a handler runs, not copied at construction. A caller therefore has to set them before rendering begins; changing them halfway would leave rows and total computed on different rates. The comment on the fields says so. One set of rates also covers the whole report, so a run that spans days with different legal rates still has to be made in separate runs. Rates per day would need a source for them, and that is a larger change than this one.

I do not restrict the values. Zero is meaningful, since it turns a bucket into an untaxed column with a "00%" heading and contributes nothing to the tax. A negative or absurd rate shows up immediately in the heading, because the heading prints the very value the tax uses. All handler names and signatures stay as they are, since the rest of the report is probably wired to them by name.

Four comments state the literal rates and would become false: the one on the Text58 aggregators, the one above the headings, the one at Text34 about what Text45 multiplies by and the one in Text58_GetValue_End. I reword them to name the fields. The worked example in Text45 stays useful, but only for the default rates, so it now says that.

A test should pin the defaults first: the four headings, the exact expression text of Text58, 95 for the sample row and 191 for the sample sums. Then it should set AliquotaTC to 17.5 and expect 93.5 and 190, with the heading checked under a fixed culture and the expression showing 17.5 with a dot under a culture that uses a comma. That last case guards the one spot where the two ways of writing a rate could easily be mixed up.

@@ -147,9 +147,9 @@
         public Stimulsoft.Report.Components.StiText Text58;
 
         /// <summary>
-        /// Four aggregators behind Text58. Text58_GetValue_End multiplies them by 7, 12, 18 and 25
-        /// in that order and divides each product by 100, matching the rate order of Text58's
-        /// expression (TOTTA, TOTTB, TOTTC, TOTTD).
+        /// Four aggregators behind Text58. Text58_GetValue_End applies AliquotaTA, AliquotaTB,
+        /// AliquotaTC and AliquotaTD to them in that order, as percentages, matching the rate
+        /// order of Text58's expression (TOTTA, TOTTB, TOTTC, TOTTD).
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text58_Sum1;
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text58_Sum2;
@@ -180,6 +180,24 @@
         public Report.EmpresaDataSource Empresa;
         public Report.AliquotasDataSource Aliquotas;
         /// <summary>
+        /// Tax rate of the TOTTA bucket, in percent. The four rates drive the column headings, the
+        /// row tax in Text45 and the group tax in Text58. Set them before the report is rendered,
+        /// because the handlers read them each time they run.
+        /// </summary>
+        public decimal AliquotaTA = 7m;
+        /// <summary>
+        /// Tax rate of the TOTTB bucket, in percent.
+        /// </summary>
+        public decimal AliquotaTB = 12m;
+        /// <summary>
+        /// Tax rate of the TOTTC bucket, in percent.
+        /// </summary>
+        public decimal AliquotaTC = 18m;
+        /// <summary>
+        /// Tax rate of the TOTTD bucket, in percent.
+        /// </summary>
+        public decimal AliquotaTD = 25m;
+        /// <summary>
         /// Fields declared without initializers stay null until assigned, so InitializeComponent
         /// must run before any handler below touches a component or aggregator.
         /// </summary>
@@ -340,28 +358,36 @@
         }
 
         /// <summary>
-        /// The four rate headings 07%, 12%, 18% and 25% match the multipliers used in Text45 and
-        /// Text58. If a rate changes, these captions, Text45, Text58's expression and
-        /// Text58_GetValue_End must all change together.
+        /// The four rate headings print AliquotaTA to AliquotaTD, the same values that Text45 and
+        /// Text58 use as multipliers. With the default rates they read 07%, 12%, 18% and 25%.
         /// </summary>
         public void Text35__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "07%";
+            e.Value = this.TituloAliquota(this.AliquotaTA);
         }
 
         public void Text36__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "12%";
+            e.Value = this.TituloAliquota(this.AliquotaTB);
         }
 
         public void Text38__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "18%";
+            e.Value = this.TituloAliquota(this.AliquotaTC);
         }
 
         public void Text40__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "25%";
+            e.Value = this.TituloAliquota(this.AliquotaTD);
+        }
+
+        /// <summary>
+        /// Column heading for a rate: at least two whole digits, and up to four decimals only when
+        /// the rate has them, written in the current culture.
+        /// </summary>
+        private string TituloAliquota(decimal aliquota)
+        {
+            return aliquota.ToString("00.####") + "%";
         }
 
         public void Text43__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -473,10 +499,23 @@
 
         public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Tax debited for the row: each rate bucket is multiplied by its rate and divided by
-            // 100. For example, TOTTA 100, TOTTB 200, TOTTC 300 and TOTTD 40 give 7 + 24 + 54 + 10
-            // = 95. Text58 repeats this on the group sums.
-            e.Value = this.Text45.TextFormat.Format(this.CheckExcelValue(sender, (((this.Mapa.TOTTA * 7 / 100) + (this.Mapa.TOTTB * 12 / 100)) + (this.Mapa.TOTTC * 18 / 100)) + (this.Mapa.TOTTD * 25 / 100)));
+            // Tax debited for the row. With the default rates, TOTTA 100, TOTTB 200, TOTTC 300 and
+            // TOTTD 40 give 7 + 24 + 54 + 10 = 95. Text58 repeats this on the group sums.
+            e.Value = this.Text45.TextFormat.Format(this.CheckExcelValue(sender, this.CalcularImposto(this.Mapa.TOTTA, this.Mapa.TOTTB, this.Mapa.TOTTC, this.Mapa.TOTTD)));
+        }
+
+        /// <summary>
+        /// Tax debited on the four rate buckets: each amount is converted to decimal, multiplied by
+        /// its rate and divided by 100, and the four results are added. Used for the row in Text45
+        /// and for the group sums in Text58.
+        /// </summary>
+        private decimal CalcularImposto(object totTA, object totTB, object totTC, object totTD)
+        {
+            decimal impostoTA = ((decimal)StiReport.ChangeType(totTA, typeof(decimal), true) * this.AliquotaTA) / 100;
+            decimal impostoTB = ((decimal)StiReport.ChangeType(totTB, typeof(decimal), true) * this.AliquotaTB) / 100;
+            decimal impostoTC = ((decimal)StiReport.ChangeType(totTC, typeof(decimal), true) * this.AliquotaTC) / 100;
+            decimal impostoTD = ((decimal)StiReport.ChangeType(totTD, typeof(decimal), true) * this.AliquotaTD) / 100;
+            return impostoTA + impostoTB + impostoTC + impostoTD;
         }
 
         public void Text49__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -499,7 +538,7 @@
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Text34, Text37, Text39 and Text41 show the raw TOTTA to TOTTD buckets that Text45
-            // multiplies by 7, 12, 18 and 25.
+            // taxes at AliquotaTA, AliquotaTB, AliquotaTC and AliquotaTD.
             e.Value = this.Text34.TextFormat.Format(this.CheckExcelValue(sender, this.Mapa.TOTTA));
         }
 
@@ -664,15 +703,28 @@
         {
             // The stored text mirrors Text45's tax formula applied to group sums. The printed
             // value comes from Text58_GetValue_End.
-            e.Value = "#%#{((Sum(Mapa.TOTTA) *  7) /100) + \r\n\r\n ((Sum(Mapa.TOTTB) * 12) /100) +\r\n\r\n ((Sum(Mapa.TOTTC) * 18) /100) + \r\n\r\n ((Sum(Mapa.TOTTD) * 25) /100)}";
-            e.StoreToPrinted = true;
+            e.Value = "#%#{((Sum(Mapa.TOTTA) * " + this.TextoAliquota(this.AliquotaTA)
+                + ") /100) + \r\n\r\n ((Sum(Mapa.TOTTB) * " + this.TextoAliquota(this.AliquotaTB)
+                + ") /100) +\r\n\r\n ((Sum(Mapa.TOTTC) * " + this.TextoAliquota(this.AliquotaTC)
+                + ") /100) + \r\n\r\n ((Sum(Mapa.TOTTD) * " + this.TextoAliquota(this.AliquotaTD)
+                + ") /100)}";
+            e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// Rate as written inside Text58's stored expression: culture-independent, and padded to
+        /// two characters so that a one-digit rate lines up with the others.
+        /// </summary>
+        private string TextoAliquota(decimal aliquota)
+        {
+            return aliquota.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2);
         }
 
         public string Text58_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Applies the rates 7, 12, 18 and 25 to Sum1 through Sum4 in decimal. For example,
-            // sums 1000, 500, 200 and 100 give 70 + 60 + 36 + 25 = 191.
-            return this.Text58.TextFormat.Format(this.CheckExcelValue(sender, ((((decimal)StiReport.ChangeType(Text58_Sum1.GetValue(), typeof(decimal), true) * 7) / 100) + (((decimal)StiReport.ChangeType(Text58_Sum2.GetValue(), typeof(decimal), true) * 12) / 100)) + (((decimal)StiReport.ChangeType(Text58_Sum3.GetValue(), typeof(decimal), true) * 18) / 100) + (((decimal)StiReport.ChangeType(Text58_Sum4.GetValue(), typeof(decimal), true) * 25) / 100)));
+            // Applies AliquotaTA to AliquotaTD to Sum1 through Sum4 in decimal. With the default
+            // rates, sums 1000, 500, 200 and 100 give 70 + 60 + 36 + 25 = 191.
+            return this.Text58.TextFormat.Format(this.CheckExcelValue(sender, this.CalcularImposto(Text58_Sum1.GetValue(), Text58_Sum2.GetValue(), Text58_Sum3.GetValue(), Text58_Sum4.GetValue())));
         }
 
         public void Text60__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
